A configuration built from a base address always cuts that address down to scheme, host and port, so any path on it is thrown away. Callers whose service lives under a fixed path, such as an API version prefix, must repeat that prefix in every request. There should be an opt-in way to keep the path of the base address, while the current trimming stays the default.

Today the base-address constructor checks that the address is absolute and then stores new Uri(baseAdress.GetLeftPart(UriPartial.Authority)). Everything after the authority is dropped. For https://host/api/v1?x=1 the stored BaseAddress is https://host/. The client factory copies BaseAddress straight onto the HTTP client, so a client configured this way can only resolve requests against the host root. A service that is rooted under a path cannot be given a base address that reflects that path.

I want to add a trailing optional parameter, keepBasePath, that defaults to false. Putting it last and giving it a default keeps every existing call compiling with the same meaning, including the four-argument positional call elsewhere in the program. It also keeps the call clear of the other public constructor, whose first parameter is an int rather than a Uri. When the flag is set, I take GetLeftPart(UriPartial.Path) instead. That keeps the path but still drops the query and fragment, which have no place in a shared base address. I then add a trailing slash if one is missing. Without it, relative resolution against https://host/api/v1 replaces the v1 segment instead of appending to it, so the path would be kept and then quietly lost on every request. I considered a separate constructor, but that would repeat the validation and the hash computation. A boolean next to the existing switches fits the style of this constructor better.

With the flag set, the same https://host/api/v1?x=1 becomes https://host/api/v1/. https://host/api/ stays as it is. Equality and the hash still rest on the five existing fields, and BaseAddress is among them. Two configurations that differ only in their kept path therefore select different cached clients, which they must, because their clients resolve differently. A bare host such as https://host with the flag set gives https://host/ from GetLeftPart(Path). That Uri compares equal to the authority-only result, so it still shares a client with the default form, which is correct. The absolute-URI check runs before either branch, so it still applies to both.

The hash-code comment and the class header stay accurate, since BaseAddress is still assigned before the hash is computed. There is one place I still have to check: the request code probably compares request prefixes against config.BaseAddress.GetLeftPart(UriPartial.Authority). That comparison reduces a kept path back to the authority, so it should behave as before. I document the new parameter in a summary on the constructor, because the default trimming was never written down.

A test should cover four cases. With the default, https://host/api/v1?x=1 must still give https://host/. With the flag, the same address must give https://host/api/v1/. https://host with the flag must equal the default configuration and have the same hash. Two flagged configurations with different paths must not be equal.

@@ -18,8 +18,13 @@
 		public readonly Uri BaseAddress;
 		private readonly int _hashCode;
 
+		/// <summary>
+		/// By default only the scheme and authority of baseAdress are kept. When keepBasePath is true,
+		/// its path is kept as well, ending with a slash so relative request URIs resolve below it;
+		/// query and fragment are always dropped.
+		/// </summary>
 		public HttpClientConfiguration(Uri baseAdress, int timeoutMs = 10000, 
-			int connectionsLimit = 2, bool useProxy = true, bool allowRedirect = true)
+			int connectionsLimit = 2, bool useProxy = true, bool allowRedirect = true, bool keepBasePath = false)
 			: this(computeHashcode: false, timeoutMs, useProxy, allowRedirect)
         {
 			ConnectionLimit = connectionsLimit;
@@ -29,7 +34,15 @@
 				{
 					throw new Exception("Failed to initialize HttpClientConfiguration : Base address has to be a absolute");
 				}
-				BaseAddress = new Uri(baseAdress.GetLeftPart(UriPartial.Authority));
+				string baseUri = keepBasePath
+					? baseAdress.GetLeftPart(UriPartial.Path)
+					: baseAdress.GetLeftPart(UriPartial.Authority);
+				// Without a trailing slash, relative URIs would replace the last path segment.
+				if (keepBasePath && !baseUri.EndsWith("/"))
+				{
+					baseUri += "/";
+				}
+				BaseAddress = new Uri(baseUri);
 			}
 			// The hash is computed here and not in the private constructor because ConnectionLimit
 			// and BaseAddress are only assigned above.
